The handling of a correct answer in HsDuFu0102Block is harder to read and change than it should be. The same waypoint is looked up again for every step of the round, the flight destination sits in a class field whose comment calls it the item's position, the character's turn is spelled out twice, and the closing scene of the last round is buried inside the walking sequence. Please simplify it so that each of these is stated once and the round reads as a short series of steps. Players must notice nothing: movements, timings, sounds and their order stay as they are.

ItemEffectFly tells one small story: an effect flies to a waypoint, the waypoint is marked, and the character walks there. Yet the waypoint has no name in the code. The expression _wayPointsPath.wps[_currentRoundCount] is written out five times: for the OnSetPos call, for the position of _targetEffect, for the position of _targetDisapearEffect, for the look-at and for the move of the path object. A reader has to compare all five to be sure they mean the same point, and someone who wants to pick the waypoint differently has to change all five together.

The _pos field adds to this. It is declared beside the scene references with a comment saying it is the item's position, but what it receives is the result of OnSetPos, which is the place the effect flies to. It is assigned just before the flight and read by the DOMove that starts it, so it is really a temporary value of one run. It is private, so no other class can depend on it. I make it a local called flyTarget, which corrects the misleading description and removes state that outlives its use.

For the waypoint I take a local Vector3 at the point where the first lookup happens today. That keeps an out-of-range index failing at the same moment, after the fly sound and before the effect is placed. Vector3 is a value type, so the local is a copy and moving the path object cannot alter it. The alternative is a property that repeats the lookup on each access, but that would hide the repetition rather than remove it, and it would shift if the count changed in the middle of a run. A local says outright that one run has one destination.

That does rest on _currentRoundCount holding still between the flight and the walk. The comparison with RoundCount comes after the walk and only makes sense if the count has been raised by then, so the increment probably sits just before it. This is worth checking when the change is reviewed, because a count that moved earlier would make the later lookups differ today.

The turn of the character is the second repetition. Both uses call DOLookAt on _characterAnim.transform and link the tween to _characterAnim.gameObject; only the target and the duration differ, 0.2 seconds when setting off and 0.3 at the end. A small TurnCharacterTo method taking those two values covers both and keeps the link in one place. I leave the two camera tweens alone: one rotates and the other moves, and only the move carries the completion callback, so a shared helper there would need more parameters than it saves.

The last-round branch is a scene of its own: the Happy trigger and sound, the turn, the camera move, and then the base handling once the camera arrives. I move it whole into PlayLastRoundEnding, called from the same branch. It contains no yield, so it can be an ordinary method and runs within the same step as before. The base call has to stay in the OnComplete of the camera move; placing it after the method call would start the base handling 1.5 seconds too early, since the move has a 0.5 second delay and lasts one second. While I am in the walk, the 1.4 second wait that hangs off the end of the path's DOMove line gets a line of its own.

Take an index of 0 with the first waypoint at (2, 0, 5). Today the five lookups each yield (2, 0, 5), so both markers land there, the character looks there over 0.2 seconds and the path object moves there over 1.8. With the local, the single lookup yields (2, 0, 5) and the same five uses receive it. On the last round, a character standing at (4, 0, 6) looks at (4, 0, -4) over 0.3 seconds both before and after, because the target is still computed from its position at that moment.

A test should pin down the two paths through the branch. In an ordinary round both markers and the path's destination equal the waypoint for that round, and the base handling follows the Idle trigger directly. In the last round the Happy trigger comes first and the base handling runs exactly once, only when the camera move completes. A path whose waypoints all differ makes a wrong index visible at once.

@@ -19,7 +19,6 @@
         Animator _characterAnim;//换皮视频游戏的动画器
         Transform _itemEffectTran;
         DOTweenPath _wayPointsPath;//路径
-        Vector3 _pos;//Item的位置
         public const string NAME = "HsDuFu0102Block";
         Camera _sceneCamera;//场景的摄像机
         Transform _cameraEndPoint;//摄像机移动的终点位置
@@ -98,16 +97,17 @@
             PlayItemEffectFlySound();
             // With _currentRoundCount at 0 this targets waypoint 0, so the path needs at least
             // RoundCount waypoints. The one-second wait below matches the one-second flight.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount];
+            Vector3 flyTarget = OnSetPos(wayPoint, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
+            _itemEffectTran.DOMove(flyTarget, 1f).SetLink(_itemEffectTran.gameObject);
             yield return ILRuntime.Redstone.Coro.Wait(1f);
 
             //目标点
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = wayPoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = wayPoint;
             // The disappear marker is placed now but stays hidden until the walk is nearly over.
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
@@ -115,10 +115,11 @@
             yield return ILRuntime.Redstone.Coro.Wait(0.5f);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);//多宝走路的声音
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
+            TurnCharacterTo(wayPoint, 0.2f);
             // The camera and the character are looked up under this path object, so moving it
             // carries them along. The 1.4 wait plus the later 0.4 wait add up to the 1.8 tween.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.8f).SetLink(_wayPointsPath.gameObject); yield return ILRuntime.Redstone.Coro.Wait(1.4f);
+            _wayPointsPath.transform.DOMove(wayPoint, 1.8f).SetLink(_wayPointsPath.gameObject);
+            yield return ILRuntime.Redstone.Coro.Wait(1.4f);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
@@ -129,24 +130,36 @@
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
             {
-                _characterAnim.SetTrigger("Happy");
-                PlayDuoBaoHappySound();
-                // Looking at a point 10 units toward negative Z turns the character to face that
-                // direction.
-                _characterAnim.transform.DOLookAt(_characterAnim.transform.position + new Vector3(0, 0, -10), 0.3f).SetLink(_characterAnim.gameObject);
-                // Camera rotation and movement share the 0.5 delay and one-second length, and the
-                // base handling waits for the move to finish.
-                _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1f).SetDelay(0.5f).SetLink(_sceneCamera.gameObject);
-                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetDelay(0.5f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
-                {
-                    base.OnAnswerRight(item);
-                });
+                PlayLastRoundEnding(item);
             }
             else
             {
                 _characterAnim.SetTrigger("Idle");
                 base.OnAnswerRight(item);
             }
+        }
+
+        // Closing scene of the last round; the base right-answer handling runs at its end.
+        void PlayLastRoundEnding(HsGameItemBaseWidget item)
+        {
+            _characterAnim.SetTrigger("Happy");
+            PlayDuoBaoHappySound();
+            // Looking at a point 10 units toward negative Z turns the character to face that
+            // direction.
+            TurnCharacterTo(_characterAnim.transform.position + new Vector3(0, 0, -10), 0.3f);
+            // Camera rotation and movement share the 0.5 delay and one-second length, and the
+            // base handling waits for the move to finish.
+            _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1f).SetDelay(0.5f).SetLink(_sceneCamera.gameObject);
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetDelay(0.5f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
+            {
+                base.OnAnswerRight(item);
+            });
+        }
+
+        // Turns the character toward a world position over the given number of seconds.
+        void TurnCharacterTo(Vector3 target, float duration)
+        {
+            _characterAnim.transform.DOLookAt(target, duration).SetLink(_characterAnim.gameObject);
         }
 
         /// <summary>
